Closing the feedback window without sending throws away everything typed in it. This covers the title-bar close, Cancel, and giving up after a failed send. Someone who wrote a long note, or who closed the window to check something, has to start over. The next window also falls back to the default problem choice.

Within the running session, an unsent report should come back when the window is reopened: the problem choice, the note, the sentence checkbox and the email. A note about an earlier reading should not be attached to a newer one. A sent report should leave nothing behind, and there should still be a simple way to discard a draft.

Right now every FeedbackWindow starts from nothing. The constructor picks `_problem` from the last reading: Idea when there is none, NothingRead when the origin starts with "failed", and ReadInterface otherwise. It then builds one radio per offered problem and leaves the note and email boxes as the markup defines them. `Open` keeps only the live window in `_open`, and a `Closed` handler nulls it, so the next call always constructs a fresh window. Nothing carries over from the window that just closed, so whatever the user typed dies with it. That includes a failed send followed by a close: `Send_Click` re-enables the button on error, but if the user closes and comes back later, the note is gone.

The fix is a small in-memory draft owned by the window class. It is a private nested record holding the reading the note was written about, the chosen problem, the note text, the email text and whether the sentence box was ticked. A static field holds at most one draft. It lives in a static rather than in `AppSettings` on purpose. The feature is about not losing work within a session. Writing notes and email addresses into saved settings would change a stored format and keep personal text on disk, and neither is wanted.

The draft is captured when the window closes. I override `OnClosed` rather than adding another `Closed` lambda, so the saving sits beside the other window logic. It runs before the base raises `Closed`, which means before `Open`'s handler clears `_open`. If `_sent` is true, the draft is cleared. Otherwise, if the trimmed note or the trimmed email has any text, a new draft is stored from `_reading`, `_problem`, `Note.Text`, `Email.Text` and `IncludeSentence.IsChecked == true`. If both boxes are empty, the draft is cleared. That last rule is also the answer to "how do I throw a draft away": empty the boxes and close. I prefer this to making Cancel discard while the title bar keeps. Both look like "close" to a user, and an accidental Cancel is exactly the loss this feature should prevent. So Cancel stays a plain `Close()`, with a comment saying it keeps the draft like any other close.

The harder question is what to restore when the reading has moved on. `app.Last` is probably replaced with a new object on every reading. A note about ReadInterface on yesterday's reading would be wrong attached to today's. The rule I use: problem, note and sentence checkbox come back only when the draft's problem does not need a reading, or when the draft's reading is the very same object as the current one. I compare with `ReferenceEquals`, so value equality on `LastReading`, if it has any, cannot blur two readings together. Two nulls compare equal, so a reading-less draft reopened without a reading restores fully. The email always comes back, because it is about the user, not the reading. This check lives in a small static helper next to `Ago`, so the constructor reads plainly.

The restored problem must be one of the offered radios, or no button would start checked. The guard covers this. A problem that does not need a reading is always listed, because the filter only drops `NeedsReading` problems when there is no reading. A problem that does need one is restored only against the identical reading, which yields the identical list. I set `_problem` before the radio loop, so `IsChecked = p == _problem` picks the restored button with no extra code. I also update the comment above the loop to say so, since it currently claims the default Idea is what guarantees a checked button.

The text comes back after `Sentence.Text` is set and before the final `Update()`. Assigning `Note.Text` and `Email.Text` fires `Changed`, which calls `Update`. That is harmless here: `InitializeComponent` has already run, so `WhatsSent` and the other named controls exist. Setting `IsChecked` from code does not raise `Click`, so `Changed_Click` does not run. That is why the final `Update()` stays where it is. It then computes the sentence visibility and the "Sent:" summary from the restored state, including "your note", "that sentence" and "your email, so we can reply" where they apply.

A silently pre-filled form would be confusing, so the window says what happened by reusing `Result`. `Send_Click` already uses it for errors and thanks, so it probably starts collapsed. When the note came back, it reads "Your unsent report is back where you left it." When only the email came back because the note was about an earlier reading, it says the note starts empty for that reason. The message appears only if something non-blank was actually restored. A draft saved for its email alone, then reopened against a new reading, still shows the email message. A draft whose note was dropped and whose email is empty shows nothing.

On a successful send, `Send_Click` clears the draft right where it sets `_sent = true`. `OnClosed` will clear it again when the 1.4 second pause ends. Clearing it in `Send_Click` matters for one awkward ordering. The user presses Send and then closes the window before the server answers. `OnClosed` runs with `_sent` still false and saves a draft. When the request later succeeds, the continuation sets `_sent` and clears the draft, so the report that was sent does not reappear next time. If the request fails instead, the draft survives, which is what we want for a report that never arrived.

Take a first example. A reading exists, the user switches to Idea, types "dark mode please" and "me@example.org", then closes with the title bar. Today, reopening shows ReadInterface checked, an empty note and an empty email. With the change, Idea is checked because it never needs a reading. The note and email are back, the hint switches to the Idea prompt through `Update`, and the summary ends with "your note, your email, so we can reply." Nothing about the reading is listed, because `wantsSentence` is false for Idea.

A second example. On reading R1, the user keeps ReadInterface, ticks the sentence box, types "skipped the second paragraph", adds no email and closes. A new reading R2 arrives and the user reopens from the dashboard. ReadInterface needs a reading and R1 is not R2, so the problem falls back to what R2 implies and the note starts empty. The email is empty, so no message appears. The same window reopened before R2 arrives gets ReadInterface, the note and the ticked sentence box back, with the "back where you left it" line.

The callers need nothing new. The tray and dashboard entry points still call `Open(app, owner)` with the same arguments. The single-instance behaviour through `_open` is untouched: a second `Open` while a window is up still just activates it, and the draft is read only when a window is constructed. I mend the `_open` comment and the file header so they mention the draft. No setting, request body or server field changes. `ReportBody` and `SendAsync` receive exactly what they did for the same on-screen state.

Some edge cases. A note of only spaces does not count as content, and neither does an email of only spaces, matching how `Update` trims the note. Email restoration copies the raw text, so the '@' test in `Update` and `Send_Click` sees the same value it saw before closing. The draft holds a reference to the old `LastReading` object. At worst that keeps one small object alive for the session, so I accept it.

A test should pin down four things. Closing with a note keeps it for the next window. Closing with both boxes empty clears any earlier draft. A reading-bound problem is not restored against a different reading, but the email is. A successful send leaves no draft, even when the window closed before the send finished. It should also check that a restored problem always leaves exactly one radio checked, with and without a current reading.

@@ -4,7 +4,9 @@
  * button per offered problem; each radio, text change and checkbox click calls Update, which
  * refreshes the hint, the sentence controls and the "Sent:" summary. Send_Click builds the body
  * with ReportBody, shows the error or a thank-you, and on success closes after a pause. Open keeps
- * the static instance so a second call brings the existing window forward.
+ * the static instance so a second call brings the existing window forward. Closing without
+ * sending keeps what was typed as a draft for the rest of the session; the next window restores
+ * it (the note only when it still fits the current reading), and an accepted send discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
     bool _sent;
 
     /// <summary>
-    /// One window at a time; cleared when it closes so the next Open creates a fresh one.
+    /// One window at a time; cleared when it closes so the next Open creates a fresh one, which
+    /// picks up any draft the closed one left.
     /// </summary>
     static FeedbackWindow? _open;
+
+    /// <summary>
+    /// What a window held when it closed unsent. Reading is the reading the note was written
+    /// about, so a note is never carried over to a different one.
+    /// </summary>
+    sealed record Draft(LastReading? Reading, Feedback.Problem Problem, string Note, string Email, bool IncludeSentence);
+
+    /// <summary>
+    /// In memory only, for the rest of the session. Null once a report is accepted, or when the
+    /// last window closed with an empty note and email.
+    /// </summary>
+    static Draft? _draft;
 
     internal FeedbackWindow(AppSettings settings, LastReading? reading)
     {
@@ -40,13 +55,20 @@
             : reading.Origin.StartsWith("failed", StringComparison.Ordinal) ? Feedback.Problem.NothingRead
             : Feedback.Problem.ReadInterface;
 
+        // A draft about this same reading, or about a problem that never attaches a reading,
+        // brings back its problem and note; otherwise the default above stands.
+        var draft = _draft;
+        var restoreNote = draft is not null && SameSubject(draft, reading);
+        if (restoreNote) _problem = draft!.Problem;
+
         Heading.Text = reading is null ? "Tell us what to fix" : "What went wrong?";
         // Only "highlight" and "queue" are named; any other mode is described as from mouse.
         Context.Text = reading is null ? "Problems, ideas and complaints all help. The founder reads every one."
             : $"About the last reading: {reading.AppName}, {(reading.Mode == "highlight" ? "your highlight" : reading.Mode == "queue" ? "your queue" : "from mouse")}, {Ago(reading.Date)}";
 
         // Without a reading only Voice, Idea and Other are listed, which still includes the
-        // default Idea, so one button starts checked.
+        // default Idea; a restored problem is always one of those listed (see SameSubject), so
+        // one button starts checked.
         foreach (var p in Enum.GetValues<Feedback.Problem>().Where(p => reading is not null || !Feedback.NeedsReading(p)))
         {
             var radio = new System.Windows.Controls.RadioButton
@@ -60,6 +82,25 @@
             Problems.Children.Add(radio);
         }
         Sentence.Text = reading?.FirstSentence is { } s ? "“" + s + "”" : "";
+        if (draft is not null)
+        {
+            // The text changes call Update, which is safe now that the controls exist; the final
+            // Update below settles the checkbox, which raises no Click when set from code.
+            if (restoreNote)
+            {
+                Note.Text = draft.Note;
+                IncludeSentence.IsChecked = draft.IncludeSentence;
+            }
+            // The email is about the user, not the reading, so it always comes back.
+            Email.Text = draft.Email;
+            var restored = restoreNote && draft.Note.Trim().Length > 0 || draft.Email.Trim().Length > 0;
+            if (restored)
+            {
+                Result.Text = restoreNote ? "Your unsent report is back where you left it."
+                    : "Your email is back. The note was about an earlier reading, so it starts empty.";
+                Result.Visibility = Visibility.Visible;
+            }
+        }
         Update();
     }
 
@@ -74,6 +115,13 @@
         _open.Show();
         _open.Activate();
     }
+
+    /// <summary>
+    /// Whether a draft's problem and note still apply: always for problems that never attach a
+    /// reading, otherwise only for the very same reading object (two nulls count as the same).
+    /// </summary>
+    static bool SameSubject(Draft draft, LastReading? reading) =>
+        !Feedback.NeedsReading(draft.Problem) || ReferenceEquals(draft.Reading, reading);
 
     static string Ago(DateTime d)
     {
@@ -129,6 +177,9 @@
             return;
         }
         _sent = true;
+        // Cleared here as well as on close: if the window was closed while the send was in
+        // flight, it already saved a draft that must not come back now that the report arrived.
+        _draft = null;
         SendButton.Content = "Sent";
         Result.Text = Email.Text.Contains('@') ? "Thanks. We read every one, and we’ll reply by email." : "Thanks. Reports like this make reading better for everyone.";
         // The button stays disabled and _sent stays true while the thanks is shown for 1.4 seconds
@@ -137,5 +188,18 @@
         Close();
     }
 
+    // Cancel keeps what was typed as a draft like any other close; emptying the note and email
+    // first is how a draft is thrown away.
     void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Runs before the Closed handler from Open clears _open. A window that reached the server
+        // leaves nothing behind; blank (or whitespace-only) boxes discard any earlier draft.
+        if (_sent) _draft = null;
+        else if (Note.Text.Trim().Length > 0 || Email.Text.Trim().Length > 0)
+            _draft = new Draft(_reading, _problem, Note.Text, Email.Text, IncludeSentence.IsChecked == true);
+        else _draft = null;
+        base.OnClosed(e);
+    }
 }
